The player can keep walking while a dialogue is showing and while the screen fades during a room change. During a room change the walk can even carry them somewhere else before the teleport. Movement should be frozen in both situations, behind an inspector option that is on by default.

Update reads the raw Horizontal and Vertical axes every frame. It turns them into rb.velocity, turns the model, and plays "walk" or "idle", whatever else is going on. Nothing in that path looks at inter.open, which is set once a Z press starts a dialogue. The ChangeRoom coroutine also leaves no trace that a fade is under way. So during a dialogue the player can wander off. During the 1 second of fade-out plus 0.2 seconds before fade-in, they keep moving under a black screen. The target position is read at the start of the coroutine, so the walk does not change where they land. But it still looks wrong, and they can walk out of the door trigger while it runs.

The simplest fix sits at the source of movement. Right after movement_vector is built, I zero it when lockmovement is set and either inter.open or a new changingroom flag is true. The rest of Update then does its normal job: velocity becomes (0,0,0), the rotation branch is skipped, and "idle" plays. I don't need to touch the velocity, rotation and animation lines one by one. Turning the component off would also stop the Z handling, and the dialogue flow depends on that. ChangeRoom sets changingroom to true before the fade starts and clears it after CallFade(false). I declare both fields next to the coroutine so the option sits beside the state it guards. lockmovement is public so it shows in the inspector, and it defaults to true.

Examples. With a dialogue open and Horizontal at 1, the present code gives velocity (2,0,0), a yaw of 90 and the walk animation. With the new lines it gives velocity (0,0,0) and idle. With lockmovement off, the old result comes back exactly. During a room change the same zeroing applies until the fade-in is called.

Edge cases. The flag is a plain bool, so two overlapping ChangeRoom runs would let the first one clear it early. That is harmless apart from a short window. If the object is disabled mid-coroutine, changingroom could stay true. A test should check that velocity is zero while inter.open is true and that it comes back once the dialogue closes.

@@ -54,6 +54,12 @@
     {
         Vector2 movement_vector = new Vector2(Input.GetAxisRaw("Horizontal"),
         Input.GetAxisRaw("Vertical"));
+        // With lockmovement set, the axes are ignored while a dialogue is showing or a room
+        // change is fading, so the player stands idle instead of walking.
+        if (lockmovement && (inter.open || changingroom))
+        {
+            movement_vector = Vector2.zero;
+        }
         // Input maps to the ground plane: horizontal to x, vertical to z, with y velocity forced
         // to zero each frame.
         rb.velocity = new Vector3(movement_vector.x * movementspeed,0f,movement_vector.y * movementspeed);
@@ -123,15 +129,22 @@
         
     }
 
+    // Freezes movement during dialogues and room changes.
+    public bool lockmovement = true;
+
+    private bool changingroom;
+
     IEnumerator ChangeRoom()
     {
         // Read now, because leaving the door's trigger during the wait clears door.
         Transform target = door.newPosition;
+        changingroom = true;
         fade.CallFade(true);
         yield return new WaitForSeconds(1f);
         transform.position = target.position;
         yield return new WaitForSeconds(0.2f);
         fade.CallFade(false);
+        changingroom = false;
 
 
     }
